The title-screen character only builds correctly if its short and full initialisation run exactly once and in that order. Full initialisation on its own fails, and repeating the short one discards costumes already built. Either order, and repeated calls, should leave one complete costume set.

InitShort allocates new costume and animator arrays every time it is called, while InitFull starts its loop at index 1 and writes into whatever arrays exist. Nothing enforces that relationship; the comment in InitFull merely says InitShort must run first. Worse, InitFull sets init to true before it reaches the loop, so a call made too early is recorded as done even though it filled no slot, and a later call probably never makes up for it.

Take a costumeSource with three filled slots. If InitFull comes first, i is 1 and the array it needs is either null or whatever the inspector left there, typically empty, so the first write throws. With the change, InitFull gets length-3 arrays and costume 0 from InitShort, then goes on to fill 1 and 2. In the other direction, calling InitShort again after both have run swaps in fresh arrays today, so costume[1] and costume[2] become null while the old clones are no longer referenced. With the change that call returns before the allocation and all three entries survive. This matters because TitleScreen deactivates costumes through that array, and the weapon preview looks up the current costume in it.

I give InitShort its own run-once flag and let InitFull call it unconditionally. Testing in InitFull whether costume is null would be shorter, but the array is a public field that Unity can serialise as empty rather than null, so that test is unreliable. Reusing init inside InitShort would not work either: InitFull has already set it by the time it needs the arrays, and it would not catch two short calls in a row.

The normal order behaves as before, since the nested call returns immediately. The one visible difference is that a repeated InitShort no longer rebuilds anything; it is worth checking that TitleScreen does not count on that to refresh costume 0. Tests should pin down InitFull alone, InitShort twice, and InitShort after InitFull, each time checking that the array entries are filled and that no slot has been cloned twice.

@@ -115,7 +115,18 @@
 		return animator[currentCharacter];
 	}
 	
+	bool initShort;
+	
+	/// <summary>
+	/// Runs once. Later calls return at once, because allocating the arrays again would lose the
+	/// costumes that are already cloned.
+	/// </summary>
 	public void InitShort(){
+		
+		if(initShort){
+			return;
+		}
+		initShort = true;
 		
 		costume = new GameObject[costumeSource.Length];
 		animator = new Animator[costumeSource.Length];
@@ -150,8 +161,12 @@
 		}
 		init = true;
 		
+		// Makes the arrays and costume 0 if nobody has asked for them yet. Otherwise it does
+		// nothing.
+		InitShort();
+		
 		// Starts at 1 because InitShort made costume 0. It writes into the arrays InitShort
-		// allocated, so InitShort must run first.
+		// allocated.
 		for(int i = 1; i < costumeSource.Length; i++){
 			if(costumeSource[i] == null){
 				continue;
